The drink dispenser only works with exactly three drinks. Its start-up code reads three fixed slot positions, the remaining count always starts at three, and the dispense step has one branch per count. A machine set up with two drinks fails at start. One set up with four or more never hands out the extras, and one of them is lost from the queue. The dispenser should hand out every drink it holds, front first, whatever their number. Each press should slide the rest forward one slot. Three-drink machines should behave exactly as they do now.

Today the dispenser is tied to the number three in three places. Start reads m_Drinks[0], m_Drinks[1] and m_Drinks[2] into the fields v1, v2 and v3. m_drinksRemain is initialised to 3 whatever the list holds. CreateDrink has a separate branch for three, two and one remaining, and each branch spells out which list entries move and which tweens start. The shop builder fills m_Drinks by calling Add once per drink, so the list length is set by whoever builds the machine. The class quietly assumes that length is three.

With two drinks, Start fails at once on m_Drinks[2] with an index out of range, and the rest of Start never runs, so the particle objects are never looked up either. With four drinks the failure is silent, and I think worse. m_drinksRemain starts at 3, so the first press takes A, copies B and C forward and writes null into m_Drinks[2]. The list becomes B, C, null, D. The next two presses hand out B and C, the count reaches zero, and the press after that disables the collider. D sits in its slot forever and nothing ever tweens it. So the count and the list can disagree, and the three-way branch only handles the case where they agree.

My fix is to make the list the single source of truth. Start records one slot position per drink in a list of Vector3 that replaces v1, v2 and v3. m_drinksRemain starts at m_Drinks.Count rather than a literal. CreateDrink stops branching on the count. It takes m_Drinks[0] and copies every later drink one place forward up to the last occupied index. It then nulls that last place, decrements the count, and starts one forward tween per remaining drink. Remaining drink i goes from slot i + 1 to slot i.

I read the tween argument order from AnimateFalling. It calls TweenPosition.Begin with the drop target first and the drink's current position second, so the third argument is the destination and the fourth the start. The present calls follow that order: in the two-remaining branch the drink now at index 0 goes from v2 to v1. My loop keeps it, with Begin(m_Drinks[i], duration, m_Slots[i], m_Slots[i + 1]). The index stays in range because after a take the remaining count is at most the original count minus one, so i + 1 never passes the last slot.

The list is not shrunk as drinks leave. Today the emptied places are set to null and the list keeps its length, and I keep that. Other code probably looks the list up by index. The shop test takes m_Drinks.ToArray() and reads element 0 as the front drink, so list length and ordering should not change under anyone. Only the number of null entries at the back grows, as it does now.

Re-arming the button works as before. The front drink's tween carries the callback that sets m_CanCreate back to true. Every shift tween uses the same duration, so the others finish together with it. When the taken drink was the last one, no tween runs and m_CanCreate is set at once, as the one-remaining branch does today. The next press then finds a count of zero and disables the BoxCollider2D, leaving m_CanCreate false. I keep that zero-count exit at the top of CreateDrink, ahead of any list access, so an empty dispenser never touches m_Drinks[0].

The 0.3 s shift duration now lives in a field next to the other tuning values, such as m_RandomWidth, rather than as a literal in a loop. It keeps the value 0.3f. I write the loop with two call sites, passing the callback only for index 0. The per-count branches could be kept and extended with a fourth case, but that is the pattern that caused the problem. Every new capacity would need another hand-written branch, and a count that disagrees with the list would still lose drinks. A general shift removes that class of mistake instead of moving the limit.

I also want empty entries to be harmless. A builder or the inspector can leave a null in m_Drinks. Start would then fail reading its position, or the dispense step would later try to drop a null drink. Start therefore removes null entries first with List.RemoveAll, before it records slots or sets the count. The comparison runs on a GameObject-typed element, so Unity's own null check applies and destroyed objects count as empty too. With three real drinks the list is unchanged, and the test's ToArray view stays as it is.

An empty list at start is now also valid. Slots stay empty and the count is zero. The first press still plays the Give trigger, the particles and the sound from ActionDown. After 0.4 s CreateDrink sees zero remaining and disables the collider. That is what a fully drained three-drink machine does on its extra press today, so an unstocked machine acts like an emptied one.

The three-drink case must come out identical, so I trace it. Say drinks A, B and C sit at positions p0, p1 and p2. Currently the first press takes A, leaves B, C, null, tweens B from v2 to v1 with the re-arm callback, tweens C from v3 to v2, and leaves two remaining. Under the new lines the slots are p0, p1, p2 and the count is 3. The press takes A, copies B and C forward, nulls index 2 and sets the count to 2. It then tweens index 0 (B) from slot 1 to slot 0 with the callback and index 1 (C) from slot 2 to slot 1. That is the same list, the same tweens and the same callback. The second press leaves C, null, null and one tween from slot 1 to slot 0. The third leaves all nulls, no tween and m_CanCreate true. The fourth disables the collider.

For four drinks A to D the new code hands out A, B, C and D on four presses. Each press shifts everything behind the front forward, and the fifth press disables the collider. For two drinks, Start no longer throws. The first press takes A and slides B from slot 1 to slot 0, and the second takes B with no tween.

The rest of CreateDrink is untouched: the AnimateFalling call with the taken drink's GravityObject, and enabling its polygon collider and every box collider. The count is still decremented before AnimateFalling, as today. ActionDown and the Animate coroutine do not change, and neither does the comment in ActionDown about when m_CanCreate comes back. It remains true. The comments that spoke of three drinks, of v1 to v3 and of the three-way branch need rewording to describe the general behaviour: the file header, the summary on m_Drinks and the slot field's summary.

A test should pin three things. First, a three-drink machine still produces the same list states and re-arm behaviour after each press. Second, a machine built with four drinks dispenses all four, and the fifth press disables the collider. Third, a machine built with two drinks, or with a null entry among its drinks, starts without error and dispenses only its real drinks in order.

@@ -1,10 +1,10 @@
 /*
- * A dispenser that hands out at most three drinks, one per press. A press is accepted only while
- * m_CanCreate is true. It triggers the "Give" animation, the particles and a sound, and 0.4 s
- * later takes the front drink from m_Drinks, tweens the remaining drinks between slots, and drops
- * the taken drink onto m_DropTarget with a rotation tween. The remaining count decides how many
- * drinks shift and when the next press is allowed. Once no drinks remain, the next dispense
- * disables the box collider instead.
+ * A dispenser that hands out its drinks one per press, front first, however many m_Drinks holds
+ * at start. A press is accepted only while m_CanCreate is true. It triggers the "Give" animation,
+ * the particles and a sound, and 0.4 s later takes the front drink from m_Drinks, tweens every
+ * remaining drink one slot forward, and drops the taken drink onto m_DropTarget with a rotation
+ * tween. The remaining count decides how many drinks shift and when the next press is allowed.
+ * Once no drinks remain, the next dispense disables the box collider instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +13,9 @@
 public class DrinkBoxGroup : InteractableObject {
 
     /// <summary>
-    /// Expected to hold three drinks at start, front first; Start reads their positions into v1 to
-    /// v3.
+    /// Holds the drinks at start, front first, in any number. Start drops empty entries and records
+    /// each drink's position as its slot. Dispensed places are set to null from the back, so the
+    /// list keeps its length.
     /// </summary>
     public List<GameObject> m_Drinks = new List<GameObject>();
 
@@ -30,19 +31,28 @@
     private GameObject m_Particle1;
     private GameObject m_Particle2;
     /// <summary>
-    /// Slot positions of the first, second and third drink, used as tween endpoints when the queue
+    /// Slot positions of the drinks at start, front first, used as tween endpoints when the queue
     /// shifts.
     /// </summary>
-    private Vector3 v1, v2, v3;
+    private List<Vector3> m_Slots = new List<Vector3>();
 
-    private int m_drinksRemain = 3;
+    private float m_ShiftDuration = 0.3f;
+
+    private int m_drinksRemain;
 
     protected override void Start() {
         m_MainAnim = transform.parent.parent.GetComponent<Animator>();
 
-        v1 = m_Drinks[0].transform.position;
-        v2 = m_Drinks[1].transform.position;
-        v3 = m_Drinks[2].transform.position;
+        // Entries left empty by a builder or in the inspector are dropped, so the front drink is
+        // always at index 0 and every slot belongs to a real drink.
+        m_Drinks.RemoveAll(d => d == null);
+
+        m_Slots.Clear();
+        foreach (GameObject drink in m_Drinks) {
+            m_Slots.Add(drink.transform.position);
+        }
+        m_drinksRemain = m_Drinks.Count;
+
         m_Particle1 = transform.Find("Particle1").gameObject;
         m_Particle2 = transform.Find("Particle2").gameObject;
     }
@@ -66,48 +76,30 @@
     }
 
     private void CreateDrink() {
-        GameObject obj = null;
-
-        // With three drinks left, drink 0 is dispensed and the other two are tweened between the
-        // neighbouring slots v1/v2 and v2/v3. Pressing is allowed again only when the first of
-        // these 0.3 s tweens finishes.
-        if (m_drinksRemain == 3) {
-            obj = m_Drinks[0];
-            m_Drinks[0] = m_Drinks[1];
-            m_Drinks[1] = m_Drinks[2];
-            m_Drinks[2] = null;
-
-            TweenPosition.Begin(m_Drinks[0], 0.3f, v1, v2, () => {
-                m_CanCreate = true;
-            });
-
-            TweenPosition.Begin(m_Drinks[1], 0.3f, v2, v3);
-        }
-        else if (m_drinksRemain == 2) {
-            obj = m_Drinks[0];
-            m_Drinks[0] = m_Drinks[1];
-            m_Drinks[1] = null;
-
-            TweenPosition.Begin(m_Drinks[0], 0.3f, v1, v2, () => {
-                m_CanCreate = true;
-            });
-
-        }
-        else if (m_drinksRemain == 1) {
-            obj = m_Drinks[0];
-            m_Drinks[0] = null;
-            // No tween runs for the last drink, so pressing is allowed again at once. The next
-            // press finds none remaining and disables the collider.
-            m_CanCreate = true;
-        }
-        else {
+        if (m_drinksRemain <= 0) {
             // m_CanCreate stays false here, so no further dispense starts.
             GetComponent<BoxCollider2D>().enabled = false;
             return;
         }
 
+        // The front drink is dispensed and every drink behind it moves up one place in the list.
+        // The place of the last drink is cleared.
+        GameObject obj = m_Drinks[0];
+        for (int i = 0; i < m_drinksRemain - 1; i++) {
+            m_Drinks[i] = m_Drinks[i + 1];
+        }
+        m_Drinks[m_drinksRemain - 1] = null;
 
         m_drinksRemain--;
+
+        if (m_drinksRemain > 0) {
+            ShiftForward();
+        }
+        else {
+            // No tween runs for the last drink, so pressing is allowed again at once. The next
+            // press finds none remaining and disables the collider.
+            m_CanCreate = true;
+        }
 
         AnimateFalling(obj.GetComponent<GravityObject>());
 
@@ -119,6 +111,22 @@
             var cs = obj.GetComponents<BoxCollider2D>();
             foreach (var c in cs) {
                 c.enabled = true;
+            }
+        }
+    }
+
+    // Tweens each remaining drink from the slot behind it into its own slot. Pressing is allowed
+    // again only when the front drink's tween finishes; all shift tweens share m_ShiftDuration, so
+    // the others finish with it.
+    private void ShiftForward() {
+        for (int i = 0; i < m_drinksRemain; i++) {
+            if (i == 0) {
+                TweenPosition.Begin(m_Drinks[i], m_ShiftDuration, m_Slots[i], m_Slots[i + 1], () => {
+                    m_CanCreate = true;
+                });
+            }
+            else {
+                TweenPosition.Begin(m_Drinks[i], m_ShiftDuration, m_Slots[i], m_Slots[i + 1]);
             }
         }
     }
